While a GSP credential check waits for the remote answer, its validate button stays enabled, so the same check can be started again and answered twice. The user can also change the user ID or password in the meantime, and the answer is then reported as if it applied to what the fields now show.

A provider should have at most one check running, with its button unavailable until that check ends, even if it ends in an exception. If the credentials differ when the answer arrives, the user should be told to validate again instead of seeing that result.

The two validate methods are async void and await a remote call, so control returns to the window while the answer is outstanding. Nothing in the present lines records that a check is under way. EnableDisableValidateButtons looks only at whether both values of a pair contain non-whitespace text, and that stays true for the whole wait. The button therefore remains available during exactly the period when pressing it again makes no sense.

The second half of the problem is what happens when the answer comes back. The method sends the trimmed values as they are at the moment of the call, and then goes straight to `if (success)`. It never looks at the fields again. The answer is about the pair that was sent, but the user reads it as being about the pair on the screen, and during a slow call those can be different things.

Take a concrete case. The fields hold user ID "user1" and password "abc", and the first provider's button is pressed. While the call waits, the password becomes "abd". Under the present lines the service confirms "abc", `success` is true, and the success branch runs although "abd" is in the field and was never checked. Under the new lines the sent password "abc" is compared with the current "abd", they differ, a warning asks for a new validation, and the method returns before that branch.

The reverse case is just as misleading. A user who spots a typing error right after pressing the button and corrects it can still receive the failure for the old text, and may go on to doubt a password that is right. So the comparison has to come before both outcomes and not only before success. That is why I place it directly after the await, ahead of the branch on `success`.

The double start is simpler. With "user1" and "abc" in the fields, two presses during one wait currently send two calls with provider number 3, and each one goes on to report its own outcome. With the new lines the first press registers 3 as running, and a second press finds it registered and returns at the top of the method. One call goes out and one outcome is reported.

For the running state I keep a set of provider numbers instead of one shared flag. The two providers are independent today: a check with number 3 does not hold up a check with number 4, and I see no reason to introduce that restriction. With a set, each button depends only on its own number. The numbers 3 and 4 now matter in several places, so I give them constants and pass those to the service; the values sent stay the same.

Disabling the button is not enough as the only protection. The enabled property is a separate value from the command, so something that executes the command directly would still get through. I therefore test the set at the top of each validate method as well. The button state is what the user sees, and the early return is what actually guarantees a single check per provider. Returning silently suits this, because the first check is still going to report.

The state has to be released however the call ends. If the remote call throws and the number stays in the set, that provider's button would be dead for the life of the form. I put the call in a small generic wrapper that registers the number, awaits, and releases it in a finally block. The exception still propagates to the validate method as it does now. Mending how such a failure is presented is a different matter, and I leave it alone.

The wrapper takes a function that starts the call, not a task that is already running. This way the number is registered before the service is touched, and an exception thrown while starting the call is covered by the same finally. Being generic, it hands back whatever result the service call yields, so the existing deconstruction into three values keeps working. It assumes the service method returns a Task, which is probably so, given that it is awaited. The wrapper needs System.Threading.Tasks.

To detect a changed pair I considered a counter that goes up on every credential change. It would reject answers that are still perfectly good, for instance when someone types a character and deletes it again. Comparing values is more exact: if the fields hold the same pair when the answer arrives, the answer applies. It also covers values replaced from code and not by typing, because it does not care how they changed.

The comparison trims the current values, since trimmed values are what gets sent. If "user1" is sent and the field reads "user1 " on return, both sides are "user1" and the result is shown normally. If a field has been emptied, the trimmed current value is an empty string, which differs from what was sent, so the warning appears. A null field value is handled too, because the trim is null-conditional and null does not equal the sent string.

Another possibility is to make the fields read-only during a check. That needs work in the view and stops the user from correcting a mistake at the moment they notice it. Dropping the stale answer without a word is also poor, because the user pressed a button and would wait for something that never comes. A short warning through the popup service the class already uses tells them what happened and what to do.

For callers little changes. The view builds its own instance of this class, so the running state belongs to one opened form and a reopened form starts clean. The save command, which the view tests and executes itself, is not involved. The comments that tie the button only to the contents of the pair, and the one saying every failure for the second provider shows an error popup, would become inaccurate, so I bring them in line.

Tests should hold the remote answer back and release it on demand; whether the service can be substituted for that still has to be checked. They should pin down that a second execute during the wait sends nothing, that the button is off during the wait and back on after success, failure and an exception, and that the other provider's button is unaffected. For the answer itself, an unchanged pair, a pair differing only in outer spaces, a changed password and an emptied field are the cases that matter.

@@ -3,7 +3,9 @@
  * at either company level (the static CompSettings) or branch level (a BranchDTO). The constructor
  * loads company values. SetBranchData, if given a branch, replaces them with that branch's values
  * and sets _branchDet, which later decides where SaveCredentials writes. Each user ID and password
- * pair controls whether its validate button is enabled. Validation checks the company GSTIN and
+ * pair controls whether its validate button is enabled, and the button is also off while a check
+ * for that provider is running. An answer is reported only if the fields still hold the pair that
+ * was sent; otherwise the user is asked to validate again. Validation checks the company GSTIN and
  * GST service authorization through GWSService before the remote credential check. Provider
  * selections are stored as positions in GspList.
  */
@@ -16,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace Presentation.ViewModels
@@ -37,10 +40,24 @@
         private string _titleText;
 
         /// <summary>
-        /// Recomputed by EnableDisableValidateButtons whenever a credential changes.
+        /// Recomputed by EnableDisableValidateButtons whenever a credential changes and whenever
+        /// a remote check starts or ends.
         /// </summary>
         private bool _isWebtelValidateEnabled;
         private bool _isPinnacleValidateEnabled;
+
+        /// <summary>
+        /// Provider numbers passed to ValidateGSPCredentials, in the order in which the two
+        /// providers appear in GspList.
+        /// </summary>
+        private const int FirstGspCode = 3;
+        private const int SecondGspCode = 4;
+
+        /// <summary>
+        /// Provider numbers whose remote check has started and has not ended yet. Each provider
+        /// is tracked on its own, so a check for one does not block the other.
+        /// </summary>
+        private readonly HashSet<int> _gspChecksInProgress = new HashSet<int>();
 
         // Branch detail DTO (null = company-level settings)
         private BranchDTO _branchDet;
@@ -207,12 +224,60 @@
         private void EnableDisableValidateButtons()
         {
             // A pair counts as filled only when both values contain non-whitespace text. A user ID
-            // with a blank or all-space password leaves that button disabled.
+            // with a blank or all-space password leaves that button disabled. A filled pair is
+            // disabled too while the check for its provider is still waiting for an answer.
             IsWebtelValidateEnabled = !string.IsNullOrWhiteSpace(WebtelUserId)
-                                      && !string.IsNullOrWhiteSpace(WebtelPassword);
+                                      && !string.IsNullOrWhiteSpace(WebtelPassword)
+                                      && !_gspChecksInProgress.Contains(FirstGspCode);
 
             IsPinnacleValidateEnabled = !string.IsNullOrWhiteSpace(PinnacleUserId)
-                                        && !string.IsNullOrWhiteSpace(PinnaclePassword);
+                                        && !string.IsNullOrWhiteSpace(PinnaclePassword)
+                                        && !_gspChecksInProgress.Contains(SecondGspCode);
+        }
+
+        // ──────────────────────  Run a remote GSP check  ──────────────────────
+        /// <summary>
+        /// Runs one remote check and keeps the provider marked as busy until it ends.
+        /// </summary>
+        private async Task<T> RunGspCheckAsync<T>(int gspCode, Func<Task<T>> startCheck)
+        {
+            // The provider is marked before the call starts, so a second click cannot slip in
+            // between.
+            _gspChecksInProgress.Add(gspCode);
+            EnableDisableValidateButtons();
+
+            try
+            {
+                return await startCheck();
+            }
+            finally
+            {
+                // Also reached when the call throws. Otherwise the button would stay disabled for
+                // as long as the form is open.
+                _gspChecksInProgress.Remove(gspCode);
+                EnableDisableValidateButtons();
+            }
+        }
+
+        /// <summary>
+        /// Returns true, after warning the user, when the fields no longer hold the pair that was
+        /// sent for checking.
+        /// </summary>
+        private bool WarnIfCredentialsChanged(
+            string sentUserId,
+            string sentPassword,
+            string currentUserId,
+            string currentPassword)
+        {
+            // The sent values are trimmed, so the current ones are trimmed for the comparison.
+            // Added outer spaces, or a change that was undone again, do not count as a change.
+            if (sentUserId == currentUserId?.Trim() && sentPassword == currentPassword?.Trim())
+                return false;
+
+            PopupService.Instance.ShowWarning(
+                    "Credentials Changed",
+                    "The credentials were changed while they were being validated. Please validate them again.");
+            return true;
         }
 
         // ──────────────────────  Validate GSP credential button  ──────────────────────
@@ -247,6 +312,11 @@
         // ──────────────────────  cmdValidateWebtel_Click  ──────────────────────
         private async void ValidateWebtelCredentials()
         {
+            // The command can be executed without the button, so a running check is tested here
+            // as well. That check still reports its own result.
+            if (_gspChecksInProgress.Contains(FirstGspCode))
+                return;
+
             // async void lets the command await the remote check. Each missing field gets its own
             // warning before any service call is made.
             if (string.IsNullOrWhiteSpace(WebtelUserId))
@@ -270,12 +340,18 @@
                 return;
             }
 
-            // The trimmed values are sent. The numeric first argument is 3 here and 4 in
-            // ValidatePinnacleCredentials.
-            var (success, error, invalidCredentials) = await _gwsService.ValidateGSPCredentials(
-                3,
-                WebtelUserId.Trim(),
-                WebtelPassword.Trim());
+            // The trimmed values are sent, and kept so that the answer can be matched with the
+            // fields once it arrives.
+            string sentUserId = WebtelUserId.Trim();
+            string sentPassword = WebtelPassword.Trim();
+
+            var (success, error, invalidCredentials) = await RunGspCheckAsync(
+                FirstGspCode,
+                () => _gwsService.ValidateGSPCredentials(FirstGspCode, sentUserId, sentPassword));
+
+            // Neither success nor failure may be reported for a pair that is no longer shown.
+            if (WarnIfCredentialsChanged(sentUserId, sentPassword, WebtelUserId, WebtelPassword))
+                return;
 
             if (success)
             {
@@ -296,6 +372,10 @@
         // ──────────────────────  cmdValidatePinnacle_Click  ──────────────────────
         private async void ValidatePinnacleCredentials()
         {
+            // Only one check at a time for this provider, however the command was executed.
+            if (_gspChecksInProgress.Contains(SecondGspCode))
+                return;
+
             if (string.IsNullOrWhiteSpace(PinnacleUserId))
             {
                 PopupService.Instance.ShowWarning("Validation Error", "Please enter Pinnacle User ID.");
@@ -315,12 +395,17 @@
                 return;
             }
 
+            string sentUserId = PinnacleUserId.Trim();
+            string sentPassword = PinnaclePassword.Trim();
+
             // The third result is discarded, so unlike ValidateWebtelCredentials, every failure
-            // shows the error popup.
-            var (success, error, _) = await _gwsService.ValidateGSPCredentials(
-                4,
-                PinnacleUserId.Trim(),
-                PinnaclePassword.Trim());
+            // for a pair that is still in the fields shows the error popup.
+            var (success, error, _) = await RunGspCheckAsync(
+                SecondGspCode,
+                () => _gwsService.ValidateGSPCredentials(SecondGspCode, sentUserId, sentPassword));
+
+            if (WarnIfCredentialsChanged(sentUserId, sentPassword, PinnacleUserId, PinnaclePassword))
+                return;
 
             if (success)
             {
